The login and registration entry shows its clear cross at the end of the field whenever the field has focus, even when nothing has been typed. On an empty field the cross offers an action with nothing to act on and takes room from the input. The cross should be present only while the field is focused and contains at least one character. It should come and go as the text changes, whether the user types it or the app sets it. Entries that have clearing disabled should still never show it, and its tint and position should stay as they are.

The icon is driven by one signal today. FocusChanged looks at IsFocused on the sender: if it is true, the cross drawable is loaded, tinted with _underlineColor and set at the end of the field, otherwise all compound drawables are removed. The text is never consulted, and the only subscription made when clearing is available is to FocusChange. So the handler cannot tell an empty field from a filled one, and it would not run again when that changes.

Take a user who taps into a blank field. FocusChanged runs with IsFocused true and the cross appears at once, with Text equal to the empty string. If the user types "a" and then deletes it, nothing runs and the cross just stays. What I want is no cross on focus, the cross after "a", and no cross again after the deletion. A field that already holds "a" when it gains focus should get the cross immediately, as it does now.

Adding a text check inside FocusChanged alone would not be enough: a field focused while empty would then never gain the cross until focus left and came back. Visibility depends on two inputs, so both have to trigger the same decision. I therefore put the rule in one method, UpdateClearIcon, and let the focus handler and a new text handler both call it. The rule itself is focus combined with non-empty text.

For the text signal I prefer the native AfterTextChanged event on the control over watching the Forms element's property changes. It sits naturally beside the existing FocusChange subscription, under the same IsClearNotAvailable condition, so an entry with clearing disabled gets neither handler and never shows the cross. It also fires for any change to the native text, typed or set by the app. That includes text that arrives because the control is handed a different element, a case that a property-change override on the element could miss.

The new handler runs on every keystroke, and that makes the cost of the current body matter. Loading the drawable and applying the colour filter once per focus is harmless; doing it for each character, along with resetting the compound drawables, is wasteful. A small field, _isClearIconShown, remembers the current state, and UpdateClearIcon returns early when the wanted state equals it. For a focused field going from "a" to "ab" the wanted state is true both times, so nothing is touched. It starts false, which fits a field to which this renderer has not yet added a cross.

Losing focus still ends with no cross. If it was showing, the wanted state turns false and the same call with zero resource ids removes it. If the field was empty there is nothing to remove, and the early return is right. Text set by the app on an unfocused field also leaves the icon off, because focus is part of the rule. Whitespace counts as text, since a single space is something a user may well want to clear.

The touch listener needs a check. OnDrawableTouchListener probably clears the text when the cross is tapped, and from now on the cross disappears as soon as that happens, while the listener may still be handling the touch. It will also meet a focused field without an end drawable. It already has to cope with a missing drawable, because it is attached regardless of focus and the first tap lands on an unfocused field, but I would confirm that it does not read the drawable again after clearing.

A test on a device or emulator should pin down the combinations: focused and empty shows nothing, the first character brings the cross, deleting the last one removes it, focusing a prefilled field shows it, and leaving the field hides it. It should also cover an entry with IsClearNotAvailable set, which must stay without a cross while typing, and a tap on the cross itself. The header comment says the icon is shown while the field has focus, so its wording has to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Styles a RegLoginEntry's Android EditText: it tints the underline, sets padding and a touch
  * listener, and, unless clearing is disabled, shows a tinted cross icon at the end while the field
- * has focus. The tint chosen on first attach is stored in _underlineColor and reused by
- * FocusChanged for the icon.
+ * has focus and holds text. The tint chosen on first attach is stored in _underlineColor and
+ * reused by UpdateClearIcon for the icon.
  */
 using Xamarin.Forms.Platform.Android;
 using BrivaVan.CustomControls;
@@ -22,6 +22,10 @@
         }
 
         private Xamarin.Forms.Color _underlineColor;
+
+        // Lets UpdateClearIcon skip the drawable work on keystrokes that do not change whether the
+        // cross is visible.
+        private bool _isClearIconShown;
         
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
@@ -48,25 +52,46 @@
                 Control.SetOnTouchListener(new OnDrawableTouchListener());
                 if (!customEntry.IsClearNotAvailable)
                 {
+                    // The cross depends on both focus and text, so either change re-evaluates it.
                     Control.FocusChange += FocusChanged;
+                    Control.AfterTextChanged += ClearableTextChanged;
                 }
             }
         }
         
         void FocusChanged(object sender, Android.Views.View.FocusChangeEventArgs focusChangeEventArgs)
         {
-            if (((EditText) sender).IsFocused)
+            UpdateClearIcon((EditText) sender);
+        }
+
+        void ClearableTextChanged(object sender, Android.Text.AfterTextChangedEventArgs afterTextChangedEventArgs)
+        {
+            UpdateClearIcon((EditText) sender);
+        }
+
+        // Shows the cross only while the field has focus and there is text to clear.
+        void UpdateClearIcon(EditText editText)
+        {
+            var shouldShow = editText.IsFocused && !string.IsNullOrEmpty(editText.Text);
+            if (shouldShow == _isClearIconShown)
+            {
+                return;
+            }
+
+            if (shouldShow)
             {
                 var drawable = Android.Support.V4.Content.ContextCompat.GetDrawable(MainActivity.CurrentActivity, Resource.Drawable.cross);
                 drawable.SetColorFilter(_underlineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, drawable, null);
+                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, drawable, null);
             }
             else
             {
                 // Zero resource ids remove all compound drawables, hiding the cross when focus
-                // leaves.
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+                // leaves or the text becomes empty.
+                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
             }
+
+            _isClearIconShown = shouldShow;
         }
     }
 }
